The page footer added when merging always numbers pages across the whole merged document. With a 3-page file followed by a 2-page file, the fourth page reads 4/5. When the merged sources are separate documents, such as a main document followed by its attachments, users want each one numbered on its own, so the first page of the second file reads 1/2. Please make per-file numbering an opt-in choice of the merge call. Existing calls must keep producing exactly the footer they produce today. The footer's prefix, suffix, font and position stay the same.

MergePdfFile builds the footer text from two counters. intMergedPageNo is declared before the outer loop over files and is incremented for every page written, so it never resets. intTotalPage is the sum of CountPageNo over all source files, taken before the output stream is opened. Both footer call sites concatenate strPdfPageCountInfo, intMergedPageNo, "/", intTotalPage and strPdfPageCountInfoLic. The numbering is therefore always the position in the merged result, and no argument changes that.

The loop already holds what per-file numbering needs. intPageNo is declared inside the outer while, starts at 0 for every file and is incremented before each page is imported. intPageCount is set to reader.NumberOfPages for the first file and is reassigned whenever the reader moves on to the next file. So "intPageNo/intPageCount" is exactly "page within this source / pages in this source". The missing piece is a way for the caller to pick it.

I add a trailing optional parameter, bool blnPageCountPerFile = false, after ref String strErrDesc. C# allows an optional value parameter after a ref parameter. Every existing call passes nine positional arguments ending with ref strErr, so those calls still compile and get the default of false. The form uses the same nine-argument shape and keeps its current behaviour. I prefer an optional parameter to a second method name because the numbering mode belongs to the same merge operation. A second entry point would duplicate the long parameter list.

The footer drawing code is duplicated today. The rotated branch and the unrotated branch each create the Helvetica CP1252 font, open a text block, set size 10, call ShowTextAligned right-aligned at 50 + intPdfInfoMarginX and y 44, and close the block. Both copies embed the same concatenation of the numbers. Switching the text would mean editing both copies with the same ternary. Instead I compute the footer text once per page, right after intMergedPageNo and intPageNo are incremented, and move the drawing into a private static helper. Both branches then call it with the cb, the text and 50 + intPdfInfoMarginX. The helper keeps the font, size, alignment, y of 44 and rotation of 0 exactly as they are, so only the text source changes. Its x parameter is a float because ShowTextAligned takes floats. The int sum converts implicitly, as the current int arguments already do.

The comment about drawing the footer after the template, so that it lies above the page content, moves with the call into the rotated branch. The helper gets its own summary, which carries the CP1252 note, because that restriction now lives there. The comment on intMergedPageNo, which says the footer shows the position in the merged result and gives 4/5 as the example, becomes false in per-file mode. I reword it to name the exception and give the per-file value for the same example.

Example one, with the default: sources of 3 and 2 pages, prefix "Strona:" and empty suffix. intTotalPage is 5. On the first page of the second file, intMergedPageNo is 4 and the text is "Strona:4/5", both today and after the change. Example two, the same inputs with blnPageCountPerFile true: on that page intPageNo is 1 and intPageCount is 2, so the text is "Strona:1/2". The last page of the first file shows "Strona:3/3" instead of "Strona:3/5".

The x position does not change between modes. intPdfInfoMarginX depends only on the prefix and suffix lengths, and the text is right-aligned there, so a shorter number string just starts further right. For "Strona:", 7 × 4.5 = 31.5 rounds to even under Convert.ToInt32, giving 32. With an empty suffix the right edge stays at x = 82 in both modes.

I keep the CountPageNo pre-pass in per-file mode, even though intTotalPage is then unused for the text. The pre-pass also opens every source before FileMode.Create truncates or creates the output. A missing or broken file therefore throws before any output exists. Skipping it would move that failure into the loop, after the FileStream is open, and the catch would only close a partly written file. The extra read is the cost of keeping that ordering, and the pre-pass comment describes that ordering accurately enough.

Edge cases. A single-file merge prints the same text in both modes, because intPageNo equals intMergedPageNo and intPageCount equals intTotalPage. An empty list never reaches the loop and still returns false with "Brak plików do scalenia". When blnPdfPageCount is false, the text is computed but never drawn, which is a harmless string concatenation per page. Rotation handling is untouched. The 90 and 270 matrices and the unchanged placement for other values stay as they are. The footer is drawn after AddTemplate in both branches, as before.

Nothing outside the method needs to change. The helper is private, so no caller can depend on it. The form can pass true later if it wants per-file numbering for attachments, but that is a separate decision. The catch block's log tag and the rest of the error handling stay as they are.

A test should merge a 3-page and a 2-page PDF twice, once with the default and once with blnPageCountPerFile true. It should extract the text of page 4 of each result and assert "Strona:4/5" and "Strona:1/2". It should also assert that page 3 reads "Strona:3/5" and "Strona:3/3". A further test should check that a call with the nine existing arguments gives output identical to an explicit false. Another should confirm that a missing source file still makes the call return false in per-file mode.

@@ -41,8 +41,11 @@
         /// Returns false with strErrDesc set when nothing was merged. lstFileToMerge holds bare
         /// names that are joined to strSourceFilePath, and the list is not changed. The output is
         /// written to strDestFilePath\strDestFileName.pdf.
-        /// </summary>
-        public bool MergePdfFile(ref List<String> lstFileToMerge, String strSourceFilePath, String strDestFilePath, String strDestFileName, bool blnSourceFileLog, String strPdfPageCountInfo, String strPdfPageCountInfoLic, bool blnPdfPageCount, ref String strErrDesc)
+        /// By default the footer counts pages across the merged result. When blnPageCountPerFile
+        /// is set, the footer restarts at 1 for each source file and shows the page within that
+        /// file over that file's own page count.
+        /// </summary>
+        public bool MergePdfFile(ref List<String> lstFileToMerge, String strSourceFilePath, String strDestFilePath, String strDestFileName, bool blnSourceFileLog, String strPdfPageCountInfo, String strPdfPageCountInfoLic, bool blnPdfPageCount, ref String strErrDesc, bool blnPageCountPerFile = false)
         {
             bool blnOk = false;
             int intFileIndex = 0;
@@ -95,8 +98,9 @@
 
                     PdfContentByte cb = writer.DirectContent;
                     // Runs across all files, so the footer shows the position in the merged
-                    // result. With a 3-page file followed by a 2-page file, the first page of the
-                    // second file shows 4/5.
+                    // result unless blnPageCountPerFile is set. With a 3-page file followed by a
+                    // 2-page file, the first page of the second file shows 4/5, or 1/2 when
+                    // numbering per file.
                     var intMergedPageNo = 0;
                     while (intFileIndex < filename.Length)
                     {
@@ -105,6 +109,11 @@
                         {
                             intMergedPageNo++;
                             intPageNo++;
+                            // Per-file numbering uses the page within the current source and that
+                            // source's own count, which the reader loop already keeps.
+                            String strPageCountText = blnPageCountPerFile
+                                ? strPdfPageCountInfo + intPageNo + "/" + intPageCount + strPdfPageCountInfoLic
+                                : strPdfPageCountInfo + intMergedPageNo + "/" + intTotalPage + strPdfPageCountInfoLic;
                             // SetPageSize applies to the next page, so it must come before
                             // NewPage.
                             doc.SetPageSize(reader.GetPageSizeWithRotation(intPageNo));
@@ -123,20 +132,9 @@
                                 else cb.AddTemplate(page, 0f, 1f, -1f, 0f, reader.GetPageSizeWithRotation(intPageNo).Width, 0f);
                                 if (blnPdfPageCount == true)
                                 {
-
-                                    // Helvetica with CP1252 and no embedding, so the footer can
-                                    // only show characters from that code page.
-                                    BaseFont bf = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
-
-                                    cb.BeginText();
-
-                                    cb.SetFontAndSize(bf, 10);
                                     // The footer is drawn after the template so that it lies above
-                                    // the page content. It is right-aligned at the computed x and
-                                    // 44 points from the bottom, in 10-point type.
-                                    cb.ShowTextAligned(Element.ALIGN_RIGHT, strPdfPageCountInfo + intMergedPageNo + "/" + intTotalPage + strPdfPageCountInfoLic, 50 + intPdfInfoMarginX, 44, 0);
-
-                                    cb.EndText();
+                                    // the page content.
+                                    DrawPageCountText(cb, strPageCountText, 50 + intPdfInfoMarginX);
                                 }
 
                             }
@@ -146,15 +144,7 @@
                                 cb.AddTemplate(page, 0f, 0f);
                                 if (blnPdfPageCount == true)
                                 {
-
-                                    BaseFont bf = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
-
-                                    cb.BeginText();
-
-                                    cb.SetFontAndSize(bf, 10);
-                                    cb.ShowTextAligned(Element.ALIGN_RIGHT, strPdfPageCountInfo + intMergedPageNo + "/" + intTotalPage + strPdfPageCountInfoLic, 50 + intPdfInfoMarginX, 44, 0);
-
-                                    cb.EndText();
+                                    DrawPageCountText(cb, strPageCountText, 50 + intPdfInfoMarginX);
                                 }
                             }
 
@@ -209,6 +199,27 @@
 
         #endregion
 
+        #region DrawPageCountText
+
+        /// <summary>
+        /// Draws the footer text right-aligned at fltX and 44 points from the bottom, in 10-point
+        /// Helvetica with CP1252 and no embedding, so the footer can only show characters from
+        /// that code page.
+        /// </summary>
+        private static void DrawPageCountText(PdfContentByte cb, String strText, float fltX)
+        {
+            BaseFont bf = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
+
+            cb.BeginText();
+
+            cb.SetFontAndSize(bf, 10);
+            cb.ShowTextAligned(Element.ALIGN_RIGHT, strText, fltX, 44, 0);
+
+            cb.EndText();
+        }
+
+        #endregion
+
         #region Swap
 
         /// <summary>
